Several unit codes that the unit enumeration already defines have no text label: ohms, hertz, milliamps, and the volume units gallons, litres, imperial gallons, cubic metres, cubic yards, cubic feet and cubic inches. A device reporting one of these shows a blank unit. There is also no text that maps back to these codes, so a user cannot pick one when writing units. Every defined unit should have a label and convert back to its own code, just as the pressure, flow and length units already do.

The two static lookups, getUnitString and getUnitCode, are the only bridge between the numeric unit codes and the text the provisioning form shows and reads back. getUnitString switches on HARTUnit and returns a short label, and anything without a case falls to the default and returns the empty string. getUnitCode is the mirror: an exact, case-sensitive switch on the label that returns NONE when nothing matches. Its summary promises that every label getUnitString produces maps back to its own code.

The gap is that the enum lists OHM, HZ, MILLIAMP, GAL, LITER, IMP_GAL, M3, YD3, FT3 and IN3, and neither switch has a case for any of them. The summary on getUnitString even says so: "members with no case here" return the empty string. These are not odd codes with no member. They are declared members, so the omission is a hole in the table rather than a deliberate unknown.

Two examples show the effect. Today getUnitString(HARTUnit.LITER), code 41, reaches the default and returns "". getUnitCode("L") also falls through and returns HARTUnit.NONE, which is 0. The handler that writes units casts getUnitCode of the combo-box text to a byte. So if "L" were offered, it would send 0 to the device instead of 41. After the change, getUnitString(HARTUnit.LITER) returns "L" and getUnitCode("L") returns LITER, so the byte sent is 41. Likewise HARTUnit.MILLIAMP, code 39, goes from "" to "mA", and "mA" maps back to 39.

I pick labels in the same style as the existing ones, which are short abbreviations that already appear as prefixes in the flow units. "gal", "L", "Impgal", "ft3" and "m3" match "gal/min", "L/min", "Impgal/min", "ft3/min" and "m3/h". "yd3" and "in3" follow the same pattern. For the electrical units I use "mA", "Hz" and "Ohm". I spell out Ohm rather than using the omega sign so it is easy to type into a text box. The file already uses the degree sign, so non-ASCII would compile. But a label a user may type should stay plain.

I put the volume cases next to the other volume-like and pressure entries, after hPa. I put the electrical ones beside mV, in both switches, so the two tables keep the same shape and are easy to compare. I could have added a second path, such as deriving labels from the enum member names. That would give labels like "IMP_GAL" that look nothing like the rest and would not round-trip with the existing hand-picked text. Extending both switches keeps the single source of truth the rest of the form already relies on.

Uniqueness is the main edge case for the reverse lookup. A C# switch on strings rejects duplicate case labels at compile time, so a clash would not slip through silently. None of the new labels equals an existing one: "m3" is distinct from "m3/h", "m3/s" and "m3/d", and "L" from "L/min" and "L/s". The spelled-out aliases such as "Feet" and "Meters" are untouched. Codes with no enum member still hit the default and return "". NONE still returns "". Matching stays exact, so "l" or "ma" still give NONE.

The summary on getUnitString becomes false once every member has a case, so I reword it. It will say that NONE and numbers with no member return the empty string. The getUnitCode summary stays true and now covers the new labels as well. Nothing about framing, checksums or the command list changes. Existing callers of both functions keep the same results for every label and code they handle today. The only visible difference is that the ten previously blank codes now produce text, and that text converts back.

A test should iterate over every HARTUnit value except NONE and assert two things. getUnitString must return a non-empty label. Passing that label to getUnitCode must return the same member. That pins the round-trip promise for the whole enum, not just the new entries. A couple of direct checks, such as LITER giving "L" and "mA" giving MILLIAMP, make the intent obvious. One more assertion, that an undefined number like (HARTUnit)200 still yields "", guards the default.

@@ -584,8 +584,8 @@
         }
 
         /// <summary>
-        /// Maps a unit code to its display label. NONE, members with no case here, and numbers with
-        /// no member all return the empty string.
+        /// Maps a unit code to its display label. Every member other than NONE has a label; NONE and
+        /// numbers with no member return the empty string.
         /// </summary>
         public static string getUnitString(HARTUnit unit_code)
         {
@@ -667,6 +667,20 @@
                     return "ftH2O";
                 case HARTUnit.HPA:
                     return "hPa";
+                case HARTUnit.GAL:
+                    return "gal";
+                case HARTUnit.LITER:
+                    return "L";
+                case HARTUnit.IMP_GAL:
+                    return "Impgal";
+                case HARTUnit.M3:
+                    return "m3";
+                case HARTUnit.YD3:
+                    return "yd3";
+                case HARTUnit.FT3:
+                    return "ft3";
+                case HARTUnit.IN3:
+                    return "in3";
                 case HARTUnit.NONE:
                     return "";
                 case HARTUnit.FT:
@@ -683,6 +697,12 @@
                     return "%";
                 case HARTUnit.MILLIVOLT:
                     return "mV";
+                case HARTUnit.OHM:
+                    return "Ohm";
+                case HARTUnit.HZ:
+                    return "Hz";
+                case HARTUnit.MILLIAMP:
+                    return "mA";
                 case HARTUnit.IN_PER_SEC:
                     return "in/sec";
                 case HARTUnit.IN_PER_MIN:
@@ -780,6 +800,20 @@
                     return HARTUnit.FT_H2O;
                 case "hPa":
                     return HARTUnit.HPA;
+                case "gal":
+                    return HARTUnit.GAL;
+                case "L":
+                    return HARTUnit.LITER;
+                case "Impgal":
+                    return HARTUnit.IMP_GAL;
+                case "m3":
+                    return HARTUnit.M3;
+                case "yd3":
+                    return HARTUnit.YD3;
+                case "ft3":
+                    return HARTUnit.FT3;
+                case "in3":
+                    return HARTUnit.IN3;
                 case "ft":
                 case "Feet":
                     return HARTUnit.FT;
@@ -799,6 +833,12 @@
                     return HARTUnit.PERCENT;
                 case "mV":
                     return HARTUnit.MILLIVOLT;
+                case "Ohm":
+                    return HARTUnit.OHM;
+                case "Hz":
+                    return HARTUnit.HZ;
+                case "mA":
+                    return HARTUnit.MILLIAMP;
                 case "in/sec":
                     return HARTUnit.IN_PER_SEC;
                 case "in/min":
